In DX11PayloadLoader, the loaders for the command-list, compute-shader and counter QueryInterface records, and for the compute-shader and counter GetDevice records, each spell out the same 8-byte-to-uint narrowing three times: for ParentId, for ObjectId, and for ppvObject or ppDevice. The rule that only the low 32 bits survive is explained in just one of them. Please state that rule once and have these five loaders rely on it, so they read as a plain list of fields. Loaded values, field order, bytes consumed and public signatures must stay exactly as they are.

The five loaders I am looking at have one thing in common: each fills three fields that are held as uint but read through a ulong. ParentId and ObjectId come first, and the third is ppvObject in the QueryInterface records or ppDevice in the GetDevice records. For each of them the code declares a ulong set to zero, passes it by reference to Load, and casts the result to uint on assignment. That is three statements per value, nine per loader, and forty-five across the five.

The repetition matters here because byte order is the only thing that ties a field to its position. A reader checking a loader wants to see the sequence of fields at a glance, and instead has to look past temporaries that carry no information of their own. A slip such as assigning _lParentId to ObjectId would compile cleanly and look almost identical to the correct line.

The second weakness is where the rule is written down. The command-list QueryInterface loader explains that the id goes through a ulong because it is written as 8 bytes, and that the cast keeps the low 32 bits. The other four loaders do the same thing without explaining that the cast keeps only the low 32 bits. Someone who lands in the counter GetDevice loader sees a cast that looks lossy and has no hint that it is intended.

So I want one small private method that takes the reader, loads one 8-byte value through the existing Load call, and returns it cast to uint. I call it LoadWideIdAsUInt. The explanation of the cast moves there, next to the only cast these loaders then depend on. Each field becomes a single assignment, and a GetDevice loader shrinks to three assignments between creating the record and returning it.

I considered a helper that reads the whole ParentId and ObjectId header into a record. It would need the record types to share a base class or an interface, and from the way each loader names its own concrete type they probably do not. It would also leave ppvObject and ppDevice with their own copies of the same three statements, so the rule would still live in several places. Working at the level of a single value covers all three fields.

Another route is one more Load overload taking a uint by reference. I avoid that on purpose. Loading a plain uint field probably already resolves to an overload that reads 4 bytes, so an 8-byte variant under the same name would either clash with it or invite confusion. A distinct name makes the width visible at the call site. Returning the value rather than filling a reference also keeps each assignment in the ordinary form the loaders use today.

I also keep going through DX11PayloadLoader.Load with a ulong rather than calling ReadUInt64 on the reader directly. That overload probably does nothing more than that, but I have no need to assume it. Because the same overload is called with the same reader, the number of bytes taken and any exception on a short array stay whatever they are now.

Take a stored ParentId whose eight bytes are 05 00 00 00 01 00 00 00, that is 0x100000005 in little-endian order. At present _lParentId receives 0x100000005 and the cast leaves 5 in ParentId. With the helper, _lWideId receives 0x100000005, the method returns 5, and ParentId is 5. The cast sits in the same class and the same assembly, so whatever overflow setting applies to the current casts applies to the new one as well.

For a whole record, take a counter GetDevice array holding 7, 9 and 42 as three 8-byte values. Today the loader reads 7 into ParentId, 9 into ObjectId and 42 into ppDevice, and the three calls to the helper give the same three results. The order in which the calls are written is the order in which the reader advances, so it has to stay ParentId, ObjectId, ppDevice. In the QueryInterface loaders Return and riid must also stay between ObjectId and ppvObject, and I leave those reads untouched.

On the command-list loader, the comment above ppvObject says the value travels like the ids, 8 bytes on the wire and narrowed to uint. That stays true and still helps, since it tells the reader why this field goes through the same method as the ids, so I keep it. The comment about the id cast no longer belongs at its old spot, because the ulong and the cast are no longer there. Its 0x100000005 example goes along with it to the helper.

Nothing a caller can notice changes. The public loader signatures and the record types keep their names, which matters because other parts of the program construct nested DX11PayloadLoader types directly. The helper is private, though the class is partial, so a build should confirm that no other part already declares a member with that name. Loaders for records with only the two ids probably repeat the same pattern. I leave them for later, because the records with a third such value gain the most and make a contained step that is easy to check.

A test should pin the narrowing and the position together. For each of the five kinds, I would load an array with distinct ids and a third value above 32 bits, say 0x100000005, and expect that field to be 5 with ParentId and ObjectId intact. For the QueryInterface kinds the array should also carry a recognisable Return and riid, so that a shift in position shows up at once. Encoding a record and loading it again is a useful companion check, but it cannot replace the first one, because a value that starts out as a uint never has upper bits to lose.

@@ -13,6 +13,19 @@
     public partial class DX11PayloadLoader
     {
 		/// <summary>
+		/// Reads one id or object reference stored as 8 bytes and returns it as the uint the
+		/// records hold.
+		/// </summary>
+		private static uint LoadWideIdAsUInt(BinaryReader in_Reader)
+		{
+			// The value is read into a ulong because Encode writes it as 8 bytes. The cast to uint
+			// keeps only the low 32 bits in the default unchecked context, so a stored 0x100000005
+			// loads as 5.
+			ulong _lWideId = 0uL;
+			DX11PayloadLoader.Load(ref _lWideId, in_Reader);
+			return (uint)_lWideId;
+		}
+		/// <summary>
 		/// Rebuilds a QueryInterface record from bytes laid out as ParentId (8 bytes), ObjectId (8
 		/// bytes), Return, the riid GUID, then ppvObject (8 bytes). The reader only moves forward,
 		/// so fields must be read in exactly the order EncodeID3D11COMMANDLIST_QUERYINTERFACE
@@ -25,15 +38,8 @@
 			MemoryStream in_File = new MemoryStream(in_Data, 0, in_Data.Length);
 			BinaryReader in_Reader = new BinaryReader(in_File);
 			DX11PayloadLoader.ID3D11COMMANDLIST_QUERYINTERFACE _lIID3D11COMMANDLIST_QUERYINTERFACE = new DX11PayloadLoader.ID3D11COMMANDLIST_QUERYINTERFACE();
-			// The id is read into a ulong because Encode writes it as 8 bytes. The cast to uint
-			// keeps only the low 32 bits in the default unchecked context, so a stored 0x100000005
-			// loads as 5.
-			ulong _lParentId = 0uL;
-			DX11PayloadLoader.Load(ref _lParentId, in_Reader);
-			_lIID3D11COMMANDLIST_QUERYINTERFACE.ParentId = (uint)_lParentId;
-			ulong _lObjectId = 0uL;
-			DX11PayloadLoader.Load(ref _lObjectId, in_Reader);
-			_lIID3D11COMMANDLIST_QUERYINTERFACE.ObjectId = (uint)_lObjectId;
+			_lIID3D11COMMANDLIST_QUERYINTERFACE.ParentId = DX11PayloadLoader.LoadWideIdAsUInt(in_Reader);
+			_lIID3D11COMMANDLIST_QUERYINTERFACE.ObjectId = DX11PayloadLoader.LoadWideIdAsUInt(in_Reader);
 			// Return is loaded by reference straight into the record field. The Load overload, and
 			// so the number of bytes consumed, follows from the field's declared type, which must
 			// match what Encode writes at this position.
@@ -43,9 +49,7 @@
 			_lIID3D11COMMANDLIST_QUERYINTERFACE.riid = DX11PayloadLoader.LoadGUID(in_Reader);
 			// ppvObject travels like the ids: 8 bytes on the wire, narrowed to uint in the record,
 			// so only its low 32 bits survive a load.
-			ulong _lppvObject = 0uL;
-			DX11PayloadLoader.Load(ref _lppvObject, in_Reader);
-			_lIID3D11COMMANDLIST_QUERYINTERFACE.ppvObject = (uint)_lppvObject;
+			_lIID3D11COMMANDLIST_QUERYINTERFACE.ppvObject = DX11PayloadLoader.LoadWideIdAsUInt(in_Reader);
 			return _lIID3D11COMMANDLIST_QUERYINTERFACE;
 		}
 		/// <summary>
@@ -237,15 +241,9 @@
 			MemoryStream in_File = new MemoryStream(in_Data, 0, in_Data.Length);
 			BinaryReader in_Reader = new BinaryReader(in_File);
 			DX11PayloadLoader.ID3D11COMPUTESHADER_GETDEVICE _lID3D11COMPUTESHADER_GETDEVICE = new DX11PayloadLoader.ID3D11COMPUTESHADER_GETDEVICE();
-			ulong _lParentId = 0uL;
-			DX11PayloadLoader.Load(ref _lParentId, in_Reader);
-			_lID3D11COMPUTESHADER_GETDEVICE.ParentId = (uint)_lParentId;
-			ulong _lObjectId = 0uL;
-			DX11PayloadLoader.Load(ref _lObjectId, in_Reader);
-			_lID3D11COMPUTESHADER_GETDEVICE.ObjectId = (uint)_lObjectId;
-			ulong _lppDevice = 0uL;
-			DX11PayloadLoader.Load(ref _lppDevice, in_Reader);
-			_lID3D11COMPUTESHADER_GETDEVICE.ppDevice = (uint)_lppDevice;
+			_lID3D11COMPUTESHADER_GETDEVICE.ParentId = DX11PayloadLoader.LoadWideIdAsUInt(in_Reader);
+			_lID3D11COMPUTESHADER_GETDEVICE.ObjectId = DX11PayloadLoader.LoadWideIdAsUInt(in_Reader);
+			_lID3D11COMPUTESHADER_GETDEVICE.ppDevice = DX11PayloadLoader.LoadWideIdAsUInt(in_Reader);
 			return _lID3D11COMPUTESHADER_GETDEVICE;
 		}
 		/// <summary>
@@ -330,17 +328,11 @@
 			MemoryStream in_File = new MemoryStream(in_Data, 0, in_Data.Length);
 			BinaryReader in_Reader = new BinaryReader(in_File);
 			DX11PayloadLoader.ID3D11COMPUTESHADER_QUERYINTERFACE _lID3D11COMPUTESHADER_QUERYINTERFACE = new DX11PayloadLoader.ID3D11COMPUTESHADER_QUERYINTERFACE();
-			ulong _lParentId = 0uL;
-			DX11PayloadLoader.Load(ref _lParentId, in_Reader);
-			_lID3D11COMPUTESHADER_QUERYINTERFACE.ParentId = (uint)_lParentId;
-			ulong _lObjectId = 0uL;
-			DX11PayloadLoader.Load(ref _lObjectId, in_Reader);
-			_lID3D11COMPUTESHADER_QUERYINTERFACE.ObjectId = (uint)_lObjectId;
+			_lID3D11COMPUTESHADER_QUERYINTERFACE.ParentId = DX11PayloadLoader.LoadWideIdAsUInt(in_Reader);
+			_lID3D11COMPUTESHADER_QUERYINTERFACE.ObjectId = DX11PayloadLoader.LoadWideIdAsUInt(in_Reader);
 			DX11PayloadLoader.Load(ref _lID3D11COMPUTESHADER_QUERYINTERFACE.Return, in_Reader);
 			_lID3D11COMPUTESHADER_QUERYINTERFACE.riid = DX11PayloadLoader.LoadGUID(in_Reader);
-			ulong _lppvObject = 0uL;
-			DX11PayloadLoader.Load(ref _lppvObject, in_Reader);
-			_lID3D11COMPUTESHADER_QUERYINTERFACE.ppvObject = (uint)_lppvObject;
+			_lID3D11COMPUTESHADER_QUERYINTERFACE.ppvObject = DX11PayloadLoader.LoadWideIdAsUInt(in_Reader);
 			return _lID3D11COMPUTESHADER_QUERYINTERFACE;
 		}
 		/// <summary>
@@ -593,15 +585,9 @@
 			MemoryStream in_File = new MemoryStream(in_Data, 0, in_Data.Length);
 			BinaryReader in_Reader = new BinaryReader(in_File);
 			DX11PayloadLoader.ID3D11COUNTER_GETDEVICE _lID3D11COUNTER_GETDEVICE = new DX11PayloadLoader.ID3D11COUNTER_GETDEVICE();
-			ulong _lParentId = 0uL;
-			DX11PayloadLoader.Load(ref _lParentId, in_Reader);
-			_lID3D11COUNTER_GETDEVICE.ParentId = (uint)_lParentId;
-			ulong _lObjectId = 0uL;
-			DX11PayloadLoader.Load(ref _lObjectId, in_Reader);
-			_lID3D11COUNTER_GETDEVICE.ObjectId = (uint)_lObjectId;
-			ulong _lppDevice = 0uL;
-			DX11PayloadLoader.Load(ref _lppDevice, in_Reader);
-			_lID3D11COUNTER_GETDEVICE.ppDevice = (uint)_lppDevice;
+			_lID3D11COUNTER_GETDEVICE.ParentId = DX11PayloadLoader.LoadWideIdAsUInt(in_Reader);
+			_lID3D11COUNTER_GETDEVICE.ObjectId = DX11PayloadLoader.LoadWideIdAsUInt(in_Reader);
+			_lID3D11COUNTER_GETDEVICE.ppDevice = DX11PayloadLoader.LoadWideIdAsUInt(in_Reader);
 			return _lID3D11COUNTER_GETDEVICE;
 		}
 		/// <summary>
@@ -681,17 +667,11 @@
 			MemoryStream in_File = new MemoryStream(in_Data, 0, in_Data.Length);
 			BinaryReader in_Reader = new BinaryReader(in_File);
 			DX11PayloadLoader.ID3D11COUNTER_QUERYINTERFACE _lID3D11COUNTER_QUERYINTERFACE = new DX11PayloadLoader.ID3D11COUNTER_QUERYINTERFACE();
-			ulong _lParentId = 0uL;
-			DX11PayloadLoader.Load(ref _lParentId, in_Reader);
-			_lID3D11COUNTER_QUERYINTERFACE.ParentId = (uint)_lParentId;
-			ulong _lObjectId = 0uL;
-			DX11PayloadLoader.Load(ref _lObjectId, in_Reader);
-			_lID3D11COUNTER_QUERYINTERFACE.ObjectId = (uint)_lObjectId;
+			_lID3D11COUNTER_QUERYINTERFACE.ParentId = DX11PayloadLoader.LoadWideIdAsUInt(in_Reader);
+			_lID3D11COUNTER_QUERYINTERFACE.ObjectId = DX11PayloadLoader.LoadWideIdAsUInt(in_Reader);
 			DX11PayloadLoader.Load(ref _lID3D11COUNTER_QUERYINTERFACE.Return, in_Reader);
 			_lID3D11COUNTER_QUERYINTERFACE.riid = DX11PayloadLoader.LoadGUID(in_Reader);
-			ulong _lppvObject = 0uL;
-			DX11PayloadLoader.Load(ref _lppvObject, in_Reader);
-			_lID3D11COUNTER_QUERYINTERFACE.ppvObject = (uint)_lppvObject;
+			_lID3D11COUNTER_QUERYINTERFACE.ppvObject = DX11PayloadLoader.LoadWideIdAsUInt(in_Reader);
 			return _lID3D11COUNTER_QUERYINTERFACE;
 		}
 		/// <summary>
